The item editor cannot tell whether the user has actually entered anything. A dialog showing it therefore has no way to warn before typed input is thrown away, or to notice that an opened item is still untouched. Let the editor report, in a bindable way, whether its name, description, price, tax rate or image differ from what it opened with or last saved successfully. Merely opening an item, retyping the same price in another form, or putting a value back must not count as a change. Saving itself should behave as it does today.

The editor keeps five inputs as observable properties: name, description, price text, tax rate and image. The constructor fills them from the item it finds, and from then on the opening values are gone. Each setter overwrites its field, so by the time somebody asks whether the user did anything, there is nothing left to compare with. Save packs whatever is there into a draft and hands it to SaveAsNewVersion, with no notion of an untouched editor either.

The dialog that owns this view model creates it with the editing guid, calls ReformatPrice when the price field loses focus, and calls Save. It could in principle remember the opening values itself, but then it would have to repeat the price rules that live here. The editor state is the right owner of the answer, so I want one readable property, HasChanges, that a view can bind to or check before closing.

The obvious cheap version is a flag set to true by every property change. I don't want that. It would be raised while the constructor copies the item, it would stay raised after the user types a letter and deletes it, and it would react to ReformatPrice tidying the text. Comparing current values with a remembered baseline avoids all three, and it makes the answer depend only on the values and not on the route the user took to them.

Price is the field where a plain comparison goes wrong. Take a company whose culture uses a point, and an item that opens with the text "12.50". If the user retypes "12.5" and leaves the field, the present ReformatPrice turns it back into "12.50", and nothing records whether that was a change. Comparing raw text would report a change while the user is still in the field and then withdraw it on leaving. With the new lines both texts normalize to "12.50", so HasChanges is false throughout. Typing "13" normalizes to "13.00" and gives true at once.

To get that form without duplicating the rule, I move the parsing and two-decimal formatting out of ReformatPrice into a private NormalizedPrice, which returns an empty string for blank text. ReformatPrice then assigns only a non-empty result, so blank or whitespace-only input is left exactly as typed, as it is now. An item opened with a blank price and then given "0" counts as changed, because the blank form and "0.00" differ. That seems right, since the code already treats blank as distinct from a parsed value.

The other fields need less. Name is compared as is. The tax rate is a decimal, so 19 and 19.0 are equal. For the description I normalize line endings on both sides, because a multi-line text box may hand text back with different line breaks than it was given, and that is not something the user did. The stored description is not rewritten; only the comparison uses the normalized form.

The image is a byte array, and array equality is by reference, so choosing the same picture again would look like a change. I keep it beside the tuple of simple fields and compare contents through spans. A null array converts to an empty span, so a missing image and an empty one count as the same. The image check comes last in the expression, so it is only reached when the other fields match.

For notification, the toolkit's NotifyPropertyChangedFor on the five input fields covers edits, and a move of the baseline raises HasChanges explicitly, because no input need change then. The alternative is further change handlers that assign a stored flag, which means more code and one more value that can drift. The computed property cannot go stale; the cost is that a notification is sometimes raised although the value is the same, which a binding tolerates.

The baseline is taken in the constructor once the item's fields are copied, so an opened item and a blank editor both start with HasChanges false. It is taken again in Save, but only when the result is Ok. After a failed save the input is still unrecorded, and a close warning should still fire. The result is returned to the caller as before, and saving an untouched item still goes through to SaveAsNewVersion; whether a view wants to block that is its own decision.

Tests should pin down that a freshly opened editor reports no changes, both for a known guid and for an unknown one. They should check that each of the five inputs flips the property and that restoring the value flips it back, and that "12.5" against "12.50" stays false before and after ReformatPrice. An equal copy of the image bytes should not count. A successful save should clear the state with a notification for HasChanges, and a rejected one should leave it true. One more case should confirm that whitespace-only price text survives ReformatPrice untouched.

@@ -4,7 +4,8 @@
  * EditingGuid, and otherwise it uses the active company and starts blank. Changing the price text
  * or the tax rate recomputes the total and the rate label. A tax-rate change also rebuilds the
  * Rates list so the matching option is marked selected. Save reformats the price and passes a
- * draft with the editing guid to ItemService.SaveAsNewVersion.
+ * draft with the editing guid to ItemService.SaveAsNewVersion. HasChanges compares the fields with
+ * the values the editor opened with or last saved, so a view can tell whether input would be lost.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,16 +33,24 @@
 	public string PriceTitle => ItemService.PriceTitle(VatIncluded);
 	public string PriceFooter => ItemService.PriceFooter(VatIncluded);
 
-	[ObservableProperty] private string _name = "";
-	[ObservableProperty] private string _description = "";
-	[ObservableProperty] private string _priceText = "";
-	[ObservableProperty] private decimal _taxRate;
-	[ObservableProperty] private byte[]? _imageData;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasChanges))] private string _name = "";
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasChanges))] private string _description = "";
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasChanges))] private string _priceText = "";
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasChanges))] private decimal _taxRate;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasChanges))] private byte[]? _imageData;
 	[ObservableProperty] private string _taxRateText = "";
 	[ObservableProperty] private string _totalText = "";
 	[ObservableProperty] private bool _hasNoRates;
 
+	/// <summary>Whether the input differs from the values last opened or saved.</summary>
+	public bool HasChanges =>
+		CurrentFields() != _savedFields || !SameImage(ImageData, _savedImage);
+
 	private readonly Company _company;
+
+	// The baseline for HasChanges. The image is kept apart because arrays compare by reference.
+	private (string Name, string Description, string Price, decimal TaxRate) _savedFields;
+	private byte[]? _savedImage;
 
 	public ItemEditorViewModel(string editingGuid)
 	{
@@ -63,6 +72,10 @@
 			TaxRate = original.TaxRate;
 			PriceText = ItemService.EditorPriceText(original, _company, VatIncluded);
 		}
+
+		// The baseline is taken after the item's fields are copied, so filling the editor does not
+		// itself count as a change.
+		MarkSaved();
 
 		// These run explicitly because a blank editor changes no property, so no change handler
 		// would have filled the total or the rate list.
@@ -91,11 +104,33 @@
 	public void ReformatPrice()
 	{
 		// Blank text stays blank instead of being replaced by a parsed value.
-		if ((PriceText ?? "").Trim() == "") return;
+		string price = NormalizedPrice();
+		if (price != "") PriceText = price;
+	}
+
+	/// <summary>The typed price with two decimal places, or "" when the text is blank.</summary>
+	private string NormalizedPrice()
+	{
+		if ((PriceText ?? "").Trim() == "") return "";
 		double value = ItemService.ParsePrice(PriceText, _company);
 		// The result uses two decimals in the company's culture, so the decimal separator matches
 		// how the price is parsed back.
-		PriceText = value.ToString("0.00", CompanyFormatter.Culture(_company));
+		return value.ToString("0.00", CompanyFormatter.Culture(_company));
+	}
+
+	// The price is compared in its two-decimal form and the description without regard to the kind
+	// of line break, so a mere difference in notation is not a change.
+	private (string Name, string Description, string Price, decimal TaxRate) CurrentFields() =>
+		(Name ?? "", (Description ?? "").ReplaceLineEndings(), NormalizedPrice(), TaxRate);
+
+	// A null array converts to an empty span, so no image and an empty image are the same.
+	private static bool SameImage(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b) => a.SequenceEqual(b);
+
+	private void MarkSaved()
+	{
+		_savedFields = CurrentFields();
+		_savedImage = ImageData;
+		OnPropertyChanged(nameof(HasChanges));
 	}
 
 	public void RefreshRates()
@@ -120,7 +155,7 @@
 		// The price is normalized before the draft is built, so the saved text is in the same
 		// two-decimal form the user sees.
 		ReformatPrice();
-		return ItemService.SaveAsNewVersion(new ItemDraft
+		var res = ItemService.SaveAsNewVersion(new ItemDraft
 		{
 			Name = Name,
 			Description = Description,
@@ -128,6 +163,9 @@
 			TaxRate = TaxRate,
 			ImageData = ImageData
 		}, EditingGuid, _company);
+		// After a failed save the input is still unsaved, so the baseline moves only on success.
+		if (res.Ok) MarkSaved();
+		return res;
 	}
 }
 
